GradientFillBrush accepts settings that cannot describe a gradient. GradientType takes any integer cast to the enum, and Angle takes NaN or an infinity, with no complaint. The bad value sits in the brush, so any trouble shows up later, far from the assignment that caused it. Such assignments should fail at once with an ArgumentOutOfRangeException that names the property, carries the rejected value and says what is allowed, and the brush should keep its previous setting. Every finite angle, including negative ones and ones beyond a full turn, must still be accepted unchanged. Document the new failures.

Both setters I care about are plain assignments today: GradientType does gradientType = value and Angle does angle = value. Neither looks at what it receives, and the documentation on neither mentions a failure. That suits a bool, where every value means something, but an enum and a double can both hold values that mean nothing for a gradient.

For the enum the gap is the usual C# one: any integer of the right width can be cast to GradientFillType, and the compiler does not object. For the angle, the documentation calls it degrees clockwise from the positive x-axis to the gradient line's vector. NaN and the two infinities are legal doubles but give no direction, so the property can hold something its own description rules out.

The cost is distance. A caller who works out the angle from a slope and divides zero by zero gets NaN, assigns it, and sees nothing wrong. Whatever reads the property afterwards, probably rendering or saving code, either fails with an error about something else or produces a wrong result. By then the stack trace no longer contains the line that made the mistake. The setter is the last point where the cause and the value are both at hand.

Take brush.Angle = 0.0 / 0.0 as the first example. Under the present lines the assignment succeeds and reading Angle returns NaN. Under the new lines CheckAngle sees double.IsNaN and throws an ArgumentOutOfRangeException whose text says that Angle must be a number of degrees but NaN was given, with a hint about zero divided by zero. If Angle is 45 before the call, it is still 45 after it, because the check runs before the assignment.

The second example is brush.GradientType = (GradientFillType)99, assuming 99 is not a named member. Today 99 is stored and handed back to every reader. With the check in place, Enum.IsDefined returns false, and the exception carries 99 as its actual value and lists the names the enum really has. Assigning GradientFillType.Rectangular goes straight through as before.

I build the list of names from Enum.GetNames and do not write it out by hand. A literal list would read well on the first day and become wrong as soon as someone adds a member. The same reasoning makes me prefer Enum.IsDefined to a comparison against a lowest and highest member, which would also depend on the members being contiguous. IsDefined is slower than a comparison, but this is a setter called a handful of times per brush, so I accept that.

One enum value gets special treatment: the default one. A new brush does not run its initial type through the setter, so it starts at default(GradientFillType). Code that copies settings from one brush to another by reading and assigning the property must not fail on an untouched brush. That value probably has a name, in which case the extra condition changes nothing, but I would sooner guarantee the round trip than rest it on how the enum is numbered.

For the angle I reject only what is not finite. It is tempting to insist on a range from 0 to 360, or to reduce the value into that range, and I do neither. An angle of -90 or 450 is a perfectly good direction, callers can pass it today and read it back, and both refusing and rewriting it would change results for correct code. So 450 is stored as 450, and the only doubles turned away are NaN, positive infinity and negative infinity.

NaN and infinity get separate messages because they come from different mistakes. NaN points to an undefined calculation such as zero divided by zero, while an infinity points to a nonzero number divided by zero or an overflow. One shared sentence would be shorter, but the caller has to find the faulty arithmetic, and the distinction tells them what to look for. I use double.IsNaN and double.IsInfinity because they exist on every target framework, whereas double.IsFinite is missing on older ones.

I choose ArgumentOutOfRangeException for both because it has a constructor that takes the parameter name, the actual value and a message, so the rejected value can be read from ActualValue as well as from the text. Inside a property setter the parameter is always called value, which says little on its own. That is why each message begins with the property name. Silently falling back to a default type or to zero degrees would avoid the exception but hide the same mistake more thoroughly, so I rule it out.

As for structure, each check is a small private static method that returns its argument, which lets both setters stay expression-bodied like the others in this class. The file needs using System for Enum and ArgumentOutOfRangeException. The public documentation gains an exception entry on both properties, a remark on Angle that negative and larger angles are stored as given, and a remark on the class that a rejected assignment leaves the brush as it was. I leave the rectangle properties alone: RelativeRectangle is its own type, and whatever limits its parts have belong there.

The thing to check before merging is internal code that assigns these properties while loading a document. A file format probably stores the angle as a number that converts to a finite double, and maps its type names to enum members, so neither check should fire there. If some reader does cast a raw integer from a file to GradientFillType, a damaged document would now raise this exception during loading, and that reader should decide for itself what to do with the unknown value.

Tests should pin down both sides. NaN and each infinity throw, ActualValue holds the rejected number, and the earlier angle survives; 0, -90, 450 and double.MaxValue are stored exactly. For the type, an undefined cast throws with a message containing the member names and leaves the earlier type in place, while a loop over Enum.GetValues assigns every defined member and reads it back. One more case copies GradientType from a fresh brush to another and expects no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -7,6 +8,10 @@
 	/// Brush that fills with a colour gradient. The gradient is described by a type, an angle, fill
 	/// and tile rectangles, and an ordered collection of stops.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="GradientType"/> and <see cref="Angle"/> reject values that cannot describe a gradient
+	/// at the moment they are assigned. A rejected assignment leaves the brush as it was.
+	/// </remarks>
 	public sealed class GradientFillBrush : Brush
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -38,10 +43,13 @@
 		/// <summary>
 		/// Gets or sets the type of gradient fill.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of the <see cref="GradientFillType"/> enumeration.
+		/// </exception>
 		public GradientFillType GradientType
 		{
 			get => gradientType;
-			set => gradientType = value;
+			set => gradientType = CheckGradientType(value);
 		}
 
 		/// <summary>
@@ -63,10 +71,18 @@
 		/// <value>
 		/// The angle of linear gradient. The default value is <c>0</c>.
 		/// </value>
+		/// <remarks>
+		/// Any finite angle is accepted and stored as given, including negative angles and angles
+		/// greater than a full turn.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is <see cref="double.NaN"/>, <see cref="double.PositiveInfinity"/>
+		/// or <see cref="double.NegativeInfinity"/>.
+		/// </exception>
 		public double Angle
 		{
 			get => angle;
-			set => angle = value;
+			set => angle = CheckAngle(value);
 		}
 
 		/// <summary>
@@ -122,6 +138,58 @@
 		{
 			get => tileRectangle;
 			set => tileRectangle = value;
+		}
+
+		/// <summary>
+		/// Checks a value that is about to be assigned to <see cref="GradientType"/>.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>The same value, so that the setter can assign it directly.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined gradient type.</exception>
+		private static GradientFillType CheckGradientType(GradientFillType value)
+		{
+			// The default value is what a new brush starts with. It is always accepted, so the type
+			// of an untouched brush can be assigned to another brush.
+			if (value == default(GradientFillType) || Enum.IsDefined(typeof(GradientFillType), value))
+				return value;
+
+			// The names are taken from the enumeration so the message cannot fall behind it.
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				"GradientType must be one of the following values: "
+				+ string.Join(", ", Enum.GetNames(typeof(GradientFillType))) + ".");
+		}
+
+		/// <summary>
+		/// Checks a value that is about to be assigned to <see cref="Angle"/>.
+		/// </summary>
+		/// <param name="value">The angle to check, in degrees.</param>
+		/// <returns>The same angle, so that the setter can assign it directly.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The angle is not a finite number.</exception>
+		private static double CheckAngle(double value)
+		{
+			// NaN and infinity come from different mistakes in the caller's arithmetic, so each has
+			// its own message.
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"Angle must be a number of degrees, but NaN was given. "
+					+ "Check the calculation of the angle for an undefined result, such as zero divided by zero.");
+			}
+
+			if (double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"Angle must be a finite number of degrees, but an infinite value was given. "
+					+ "Check the calculation of the angle for a division by zero or an overflow.");
+			}
+
+			return value;
 		}
 
 		internal override Brush CloneBrush()
